Asking the squad whether a substitute is available for a position says yes even when the only reserve there has already finished his match, while the search for the best substitute refuses that same player. Both should agree on who may still come on, so a side is not promised a change it cannot make. A blank reserve entry should be skipped, not break the availability question.

IsSubAvailable looks for the first reserve whose Position equals the requested one and returns true if it finds any. It never reads _lastMatchStats. GetBestSub walks the same _reserves list but only considers a reserve whose _lastMatchStats._endTime is below zero. The two methods therefore hold different ideas of an eligible substitute, and the looser one is the one that makes the promise. A player who has been taken off probably ends up back in _reserves with his end time set, which would make the mismatch likely to show once a side has made a change.

Take a bench whose only player for the requested position has an _endTime of 60. Today IsSubAvailable returns true for that position, while GetBestSub passes him over because 60 is not below zero. With the new condition IsSubAvailable returns false. If the same player has an _endTime of -1, the answer is true before and after, so a fresh reserve is unaffected. If the list holds a null entry ahead of any match, the present lambda dereferences it and throws; afterwards that entry is logged and skipped, just as GetBestSub already does.

I could simply add the _endTime comparison to the lambda, but that would fail on a reserve with no match stats, a case GetBestSub already handles by logging an error and filling in a new PlayerMatchStats. Copying all of that into a second place invites the two rules to drift apart again. I prefer to move the null-entry check, the stats repair and the end-time test into one private method, CanComeOn, and have both methods ask it. Answering availability through GetBestSub is no substitute either, since it rates reserves for a pitch coordinate, not for an exact PlayingPosition.

The messages and the repair keep their wording and order, so GetBestSub treats each reserve as it does now. IsSubAvailable does gain a side effect: it can log, and it can fill in missing stats on the reserves it examines before it finds a match. That includes reserves in other positions, because eligibility is tested first so that Position is never read from a null entry. Whether a reserve with freshly created stats counts as eligible depends on the starting _endTime of PlayerMatchStats, which still has to be checked, but both methods now give him the same verdict. The summary on IsSubAvailable says it does not check whether the reserve has played, so it has to change too.

A test should pin down four benches for one position: a lone reserve with a negative end time gives true, the same reserve with an end time of zero or more gives false, a finished reserve followed by a fresh one in the same position gives true, and a null entry before a fresh reserve gives true without throwing. The third matters because the search must carry on past the finished player and not stop at the first positional match.

@@ -370,12 +370,32 @@
 	}
 
 	/// <summary>
-	/// True when any reserve has exactly this PlayingPosition; it does not check whether that
-	/// reserve has already played.
+	/// True when this reserve may still enter the match, which means his last-match end time is
+	/// negative. Null entries never qualify.
+	/// </summary>
+	private bool CanComeOn(Player reserve)
+	{
+		if(reserve == null)
+		{
+			Debug.Log("Null entry in reserves");
+			return false;
+		}
+		if(reserve._lastMatchStats == null)
+		{
+			Debug.LogError("Reserve has null last match stats");
+			// Fills in missing stats so the end-time check below can read them.
+			reserve._lastMatchStats = new PlayerMatchStats();
+		}
+		return reserve._lastMatchStats._endTime < 0;
+	}
+
+	/// <summary>
+	/// True when a reserve with exactly this PlayingPosition can still come on, by the same rule
+	/// GetBestSub uses.
 	/// </summary>
 	public bool IsSubAvailable(PlayingPosition pos)
 	{
-		if(_reserves.FirstOrDefault(p => p.Position == pos) != null)
+		if(_reserves.FirstOrDefault(p => CanComeOn(p) && p.Position == pos) != null)
 		{
 			return true;
 		}
@@ -401,18 +421,7 @@
 
 		for(int i = 0; i < _reserves.Count; i++)
 		{
-			if(_reserves[i] == null)
-			{
-				Debug.Log("Null entry in reserves");
-				continue;
-			}
-			if(_reserves[i]._lastMatchStats == null)
-			{
-				Debug.LogError("Reserve has null last match stats");
-				// Fills in missing stats so the end-time check below can read them.
-				_reserves[i]._lastMatchStats = new PlayerMatchStats();
-			}
-			if(_reserves[i]._lastMatchStats._endTime < 0)
+			if(CanComeOn(_reserves[i]))
 			{
 				newRating = _reserves[i].GetRatingForLocation(pos,true);
 
